In the Check Area step, crossing the boundary for a single frame throws away all the time collected on the other side. A pilot who clips the edge loses nearly finished success time, and one who dips inside wipes a nearly expired fail timer. Mission authors need to choose, for each timer separately, whether it clears, keeps its value or drains at a configurable rate while the aircraft is on the other side. Time that is kept should appear in the chat box. Existing missions keep clearing by default. Every start of the step should begin with both timers at zero.

The step runs two counters against each other. When `distance < radius` holds, `failCount` is set to zero and `successCount` grows by `Time.deltaTime`; in the other branch `successCount` is set to zero. The comment in the inside branch says it openly: even one frame outside restarts the success count from zero. So the module only knows how to measure one unbroken stay.

That is harsh near the edge. The comparison is strict, so an aircraft exactly at the radius already counts as outside, and there is no margin between the two states. Someone holding a turn close to the limit can cross it for a frame or two without noticing. The reverse is just as odd: touching the area for one frame gives back the whole fail allowance, so a pilot can stay outside almost all the time and never fail.

Take a `successTime` of 10 with `successCount` at 7.4 when the aircraft drifts out for two seconds. Under the present lines the first outside frame makes it 0, and on return the pilot needs the full ten seconds again. With the new setting on hold it is still 7.4 on return, and a little over 2.6 seconds inside finishes the step. With decay at the default rate of 1 it comes back as about 5.4, and at a rate of 0.5 as about 6.4. With reset, the default, it is 0 as now.

I considered a grace period that ignores short excursions, or a second, larger radius for leaving. Both soften the edge, but both change what counts as inside or outside, and neither lets an author ask for ten seconds in total over several passes. The weakness sits in the two assignments to zero, so I would rather change what happens to the idle timer and leave the distance test alone.

The choice has to be separate for each timer. An author may well want forgiving success time together with a fail timer that clears on entry, or a strict success timer with a cumulative limit on time spent outside. One shared switch would tie those together for no gain. A single decay rate for both is enough, though, since it only matters to a timer set to decay, and it keeps the inspector short. I give it a range from 0 to 10 so that a negative value cannot be picked there and make an idle timer grow.

Compatibility rests on the defaults. `MissionPrefabs` builds the step with `Step<CheckArea>(m, "Check Area", area)` and passes nothing about timers, so it gets reset for both and the same clearing on each side. The reset value is also the first member of the enum, so a zero value means today's rule too. Scenes saved before the new fields exist should take the initializers, which is how Unity normally treats fields missing from its data. No public field is renamed.

The rule itself goes into one small method that takes the idle count and its mode and returns the next value: zero for reset, the same number for hold, and for decay the count less the rate times the frame time, floored at zero. The floor matters, because a long stay on the other side would otherwise push the count negative and make the pilot pay back a debt later. Both branches call it, so the two timers cannot drift apart in how they treat a mode.

Starting the step again needs care. `Initialize` does not clear either counter at present, and clearing on crossing hides most of that. With hold, a fail count left over from a finished run would survive a restart inside the area and could fail the mission as soon as the aircraft leaves. So `Initialize` sets both to zero. This touches the default mode as well: today, if the step is started again with the aircraft inside and `successCount` already above `successTime`, it completes on the first frame, whereas now it counts from the beginning. Whether any mission restarts a step this way still has to be checked, but a fresh start is the only sensible meaning.

The chat text must follow, or the feature is invisible. Outside the area the box shows the fail timer only, so a pilot would not know that seven seconds are still banked. I append one more line for the idle timer, and only when its mode is not reset, so the default text stays character for character. For the example above, two seconds out with a `failTime` of 5, the box keeps its fail timer and distance lines and gains "Success Timer: 7s  / 10s" underneath. The distance line ends in a unit and a space, so the added text starts with its own line break.

Completion needs no new rule. The success comparison stays in the inside branch, and the idle step never raises a count, so a held timer cannot trigger anything while the aircraft is on the other side. Two comments do become false, the one at the top that says the other timer resets to zero and the one about entering the area, and both need rewording.

Tests should pin the default first: one frame across the boundary gives zero on either side, and the text has no extra line. Then hold should keep 7.4 through two seconds outside, and decay should give about 5.4 at rate 1 and stop at zero after a long absence. A decay rate of 0 should match hold. Last, calling `Initialize` after a finished run should leave both counters at zero in every mode.

@@ -1,8 +1,9 @@
 /*
  * A mission module that completes once the aircraft has stayed within radius of this object for
  * successTime seconds, and fails the mission once it has stayed outside for failTime seconds. Each
- * frame one timer grows and the other resets to zero. A chat box shows the running timer and the
- * distance in metres or feet.
+ * frame one timer grows and the other is idle. By default the idle timer resets to zero, but each
+ * timer can be set to hold its value or to decay instead, so that separate stays add up. A chat box
+ * shows the running timer, the distance in metres or feet, and the idle timer unless it resets.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     Transform airplaneTransform;
     public float successTime;
     public float failTime;
+
+    // What happens to a timer while the aircraft is on the side where that timer does not run.
+    public enum IdleTimerMode
+    {
+        Reset,
+        Hold,
+        Decay
+    }
+
+    [Tooltip("What the success timer does while the aircraft is outside the area.")]
+    public IdleTimerMode successTimerOutside = IdleTimerMode.Reset;
+    [Tooltip("What the fail timer does while the aircraft is inside the area.")]
+    public IdleTimerMode failTimerInside = IdleTimerMode.Reset;
+    [Tooltip("Seconds lost per second by an idle timer set to Decay.")]
+    [Range(0, 10)]
+    public float idleDecayRate = 1;
+
     float successCount;
     float failCount;
     float distance;
@@ -37,6 +55,33 @@
         }
 
         airplaneTransform = GameManager.instance.aircraft.aircraftTransform;
+
+        // Time kept by an idle timer belongs to one run of the module only.
+        successCount = 0;
+        failCount = 0;
+    }
+
+    // Returns the next value of the timer that is not running this frame.
+    private float StepIdleTimer(float count, IdleTimerMode mode)
+    {
+        switch (mode)
+        {
+            case IdleTimerMode.Hold:
+                return count;
+            case IdleTimerMode.Decay:
+                return Mathf.Max(0, count - idleDecayRate * Time.deltaTime);
+            default:
+                return 0;
+        }
+    }
+
+    // Extra chat box line for the idle timer. A timer that resets has nothing to show.
+    private string IdleTimerText(string label, float count, float limit, IdleTimerMode mode)
+    {
+        if (mode == IdleTimerMode.Reset)
+            return string.Empty;
+
+        return "\n" + label + (int)count + "s  / " + (int)limit + "s";
     }
 
     private void OnDrawGizmos()
@@ -57,9 +102,9 @@
 
         if (distance < radius)
         {
-            // Entering the area resets the fail timer, so even one frame outside restarts the
-            // success count from zero.
-            failCount = 0;
+            // The fail timer is idle in here. In Reset mode one frame inside clears it, just as one
+            // frame outside restarts the success count from zero.
+            failCount = StepIdleTimer(failCount, failTimerInside);
             successCount += Time.deltaTime;
 
             float currDistance = metric ? distance : distance * TGConversions.MetersToFeet;
@@ -69,6 +114,7 @@
             progressText = "Success Timer: \n" + "%vs  / " + (int)successTime + "s\n" + currDistance.ToString("F0") + unit + " / " + limitDistance.ToString("F0") + unit;
 
             progressText = progressText.Replace("%v", ((int)successCount).ToString());
+            progressText += IdleTimerText("Fail Timer: ", failCount, failTime, failTimerInside);
             GameManager.ChatBox.showBox(progressText);
 
             if (successCount > successTime)
@@ -79,13 +125,14 @@
         }
         else
         {
-            successCount = 0;
+            successCount = StepIdleTimer(successCount, successTimerOutside);
 
             float currDistance = metric ? distance : distance * TGConversions.MetersToFeet;
             float limitDistance = metric ? radius : radius * TGConversions.MetersToFeet;
             progressText = "Fail Timer: \n" + "%vs  / " + (int)failTime + "s\n" + currDistance.ToString("F0") + unit + " / " + limitDistance.ToString("F0") + unit;
 
             progressText = progressText.Replace("%v", ((int)failCount).ToString());
+            progressText += IdleTimerText("Success Timer: ", successCount, successTime, successTimerOutside);
             GameManager.ChatBox.showBox(progressText);
 
             // The fail timer grows after its value is displayed, so the text lags one frame
